A bullet taken from the pool does not start clean. It can still wear the custom material, last sprite and collider offset of its previous launch. If it is fired along a free direction or with no matching direction, it also reuses the old spawn offset and possibly the old heading. Its endings are loose too: a finished bullet keeps being processed in the same tick, and a cycle that ends before any frame has shown fails while placing its explosion. Every launch should behave like a new bullet's, and a returned bullet should be left alone. Explosion placement should otherwise stay as it is.

The trouble starts in Init. It puts back some of what a previous launch changed, namely the timers, the explosion flag and the rotation, and leaves the rest to chance. The rotation even has a comment saying it must not be inherited, so the intent is clear. It just isn't applied to everything a launch can alter.

The material shows this best. The renderer's first material is stored in defaultMaterial, and a custom material is assigned when data.isCustomMaterial is true. Nothing in that branch handles the opposite case. A bullet launched once with a custom material and then reused for plain data keeps the custom one, although the value needed to undo it is already held.

The offset has the same gap, and the comment on the field admits it: with a non-zero freeDir, or a direction matching no case, a reused bullet keeps the previous offset. Suppose the earlier launch left offset at (0, 0.5, 0) and the next one fires along freeDir (1, 1) from (2, 3, 0). Today it appears at (2, 3.5, 0). A bullet never launched before would appear at (2, 3, -10), because the field begins as (0, 0, -10). With the change both give (2, 3, -10).

The heading matters as well. When freeDir is zero and the direction matches no case, dirMove is not written, so a reused bullet would drift the way the last one flew, while a new one has a zero vector and stays put. I treat the behaviour of the new bullet as the correct one throughout, since it is the only answer that doesn't depend on pool history.

Two smaller leftovers belong to the same family: the sprite and the collider offset. Each animation frame sets them, so until the first frame of the new launch is shown the bullet displays the last picture of the old one, and its collider sits where the old one left it. I capture both together with the material on the first Init and put them back on every Init.

I want one method, RestoreDefaults, that owns this, called before the data is applied. The alternative is an else on the material and a few assignments in the direction code, but that spreads one rule over several branches and the next field would be forgotten in the same way. Restoring in Reset is another option. I prefer Init, because a launch should be correct whatever happened before it, and the rotation and timers are already cleared there.

The capture has to happen exactly once, before any launch has replaced the values. The present code uses a null check on the material for that. A prefab may legitimately have no sprite, so a null check doesn't carry over to the sprite, and a plain boolean covers all three values. I still read render.material for the capture, so a plain bullet ends up with the same material as now.

The second half is how a launch ends. At the end of an animation cycle a non-looping bullet calls Reset, but the method does not leave there: it clears t and index and goes on to the moving timer. A bullet already parked can therefore still be moved a step, and if its whole moving time is no longer than one tick it could end again, with an explosion at the parking spot. The pool controller keeps separate lists of used and unused bullets, so a second return would probably at least be wasted work there. Returning straight after Reset closes this, and since Reset also clears t and index, nothing is lost by skipping those assignments.

The explosion at the end of a cycle reads data.bulletDetails[index-1]. If the cycle runs out before any frame has been shown, which one long tick over a very short animation can cause, index is 0 and the lookup asks for element -1, which throws. The flag has already been set to true by then, so the explosion is lost as well. The moving timer avoids this with Mathf.Max(index - 1, 0). Under the new code index 0 gives element 0 in both places, and index 3 still gives element 2.

That mismatch exists because the placement is written out separately for each ending. I put the lookup in GetShownFrameOffset and the spawning in SpawnExplosionAt, which does nothing for NONE. One detail needs care: the moving timer currently touches the frame list only when there is an explosion to spawn, whereas the shared form works out the position first. An empty list must therefore give a zero offset and not become a new failure.

The endings differ in ways I must keep. On a hit, the main explosion uses the entry at index, the next frame, while the shadow uses the last shown one. With four entries and index at 2, the main one takes entry 2 and the shadow takes entry 1, before and after. On a hit or at the end of a cycle the shadow appears only along with the main explosion; when moving time expires it is independent. These may or may not be deliberate, but nothing here calls for altering them.

The hit handler loops over the allowed layers and relies on counterHit to accept only the first trigger. Once isPlay is a dependable sign that the bullet is in flight, the counter repeats it: Reset turns it off, so a second trigger after a hit is rejected, and so is one that reaches a bullet already returned by a timer. Replacing the loop with Contains flattens the method. The obstacle rule stays exactly as it is: with index at 2 an obstacle is ignored and the bullet flies on, and with index at 3 it counts.

For callers, the signatures of Init, UPDATE and Reset stay the same. What they would notice is that a reused bullet fired along a free direction starts from the fixed default offset. If some weapon has been tuned by eye against an inherited offset, its spawn point will shift. I think that is unlikely, since the inherited value depends on which bullet the pool hands out, but it is worth a look in play.

Tests should launch the same object twice. A custom-material launch followed by a plain one must show the original material and sprite. A Top launch followed by a free one must start at the spawn position plus (0, 0, -10), and one with no matching direction must not travel. A non-looping bullet that finishes its cycle should be returned once and remain at the origin. A cycle ending with index at 0 should spawn its explosion at the first frame's offset, and two triggers in a row should produce a single hit.

@@ -16,10 +16,15 @@
     public class BulletObject : MonoBehaviour, IUpdate
     {
         /// <summary>
-        /// Only the direction switch in Init overwrites this. When freeDir is non-zero, or the
-        /// direction matches no case, a reused bullet keeps the offset from its previous launch.
-        /// </summary>
-        private Vector3 offset = new Vector3(0, 0, -10);
+        /// Spawn offset of a launch that has no named direction, so that none of the offsets in
+        /// BulletData applies.
+        /// </summary>
+        private static readonly Vector3 DEFAULT_OFFSET = new Vector3(0, 0, -10);
+
+        /// <summary>
+        /// Set on every Init, either to DEFAULT_OFFSET or to the offset of the launch direction.
+        /// </summary>
+        private Vector3 offset;
 
         private BulletPoolingController controller;
         private BulletData data;
@@ -64,13 +69,14 @@
 
         private CircleCollider2D _collider;
 
+        /// <summary>
+        /// The prefab's own look and collider offset. They are captured once, on the first Init,
+        /// before any launch has replaced them.
+        /// </summary>
         private Material defaultMaterial;
-
-        /// <summary>
-        /// Only the first qualifying trigger is handled, because OnTriggerEnter2D requires this to
-        /// be 0.
-        /// </summary>
-        private int counterHit;
+        private Sprite defaultSprite;
+        private Vector2 defaultColliderOffset;
+        private bool isDefaultCaptured;
 
         public void SetController(BulletPoolingController c)
         {
@@ -90,26 +96,13 @@
                 return;
             }
 
-            counterHit = 0;
-
-            t = 0;
-            index = 0;
-            isSpawnExplosion = false;
-
-            // Rotation is cleared first so that a free-direction launch does not inherit the
-            // previous rotation.
-            render.transform.rotation = Quaternion.Euler(0, 0, 0);
+            // Everything a previous launch may have changed is put back first, so the code below
+            // only has to set what this launch does differently.
+            RestoreDefaults();
 
             data = _data;
 
             _collider.radius = data.colliderSize;
-
-            if (defaultMaterial == null)
-            {
-                // The renderer's first material is captured once, before any custom material
-                // replaces it.
-                defaultMaterial = render.material;
-            }
 
             if (data.isCustomMaterial)
             {
@@ -169,8 +162,9 @@
                 spawnBy = CharacterIDEnum.CharacterType.NONE;
             }
 
-            // A non-zero free direction takes priority. It leaves the sprite unrotated and keeps
-            // the previous offset.
+            // A non-zero free direction takes priority. It leaves the sprite unrotated and the
+            // offset at DEFAULT_OFFSET. A direction that matches no case also keeps these
+            // defaults, and the bullet then does not travel.
             if(freeDir != Vector2.zero)
             {
                 dirMove = freeDir;
@@ -219,6 +213,36 @@
         }
 
         /// <summary>
+        /// Puts the bullet into the state of one that has never been launched. The first call also
+        /// captures the prefab's values, which later launches may overwrite.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            if (!isDefaultCaptured)
+            {
+                isDefaultCaptured = true;
+                defaultMaterial = render.material;
+                defaultSprite = render.sprite;
+                defaultColliderOffset = _collider.offset;
+            }
+
+            t = 0;
+            index = 0;
+            isSpawnExplosion = false;
+
+            render.material = defaultMaterial;
+            render.sprite = defaultSprite;
+            render.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // The animation frames move the collider, so it would otherwise stay at the last
+            // frame's offset until the new launch shows its first frame.
+            _collider.offset = defaultColliderOffset;
+
+            offset = DEFAULT_OFFSET;
+            dirMove = Vector2.zero;
+        }
+
+        /// <summary>
         /// The pooling side calls this every frame. It does nothing until Init has set isPlay.
         /// </summary>
         public void UPDATE()
@@ -265,21 +289,18 @@
                     // The flag makes the timeout explosion happen at most once per launch, even
                     // for looping bullets.
                     isSpawnExplosion = true;
-                    // index - 1 is the frame last shown, so the explosion uses that frame's
-                    // offset.
-                    BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, explosionID, gameObject.transform.position + (Vector3)data.bulletDetails[index-1].offsetColliderAndSpawnExplosion);
-
-                    if (data.explosionID_shadow != GlobalEnum.ExplosionID.NONE)
-                    {
-                        BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, data.explosionID_shadow, gameObject.transform.position + (Vector3)data.bulletDetails[index - 1].offsetColliderAndSpawnExplosion);
-                    }
-                }
-
-                // A non-looping bullet returns to the pool here. Clearing t and index afterwards
+                    Vector3 timeOutPos = trans.position + GetShownFrameOffset();
+                    SpawnExplosionAt(explosionID, timeOutPos);
+                    SpawnExplosionAt(data.explosionID_shadow, timeOutPos);
+                }
+
+                // A non-looping bullet returns to the pool here and takes no further part in this
+                // tick, so it is neither moved nor ended a second time. Clearing t and index
                 // restarts the cycle for a looping one.
                 if (!data.isLooping)
                 {
                     Reset();
+                    return;
                 }
                 t = 0;
                 index = 0;
@@ -296,16 +317,10 @@
                 // When moving time expires, the explosion is not guarded by isSpawnExplosion. A
                 // looping bullet therefore explodes here every time the timer refills.
                 tmpMaxDurationMoving = maxDurationMoving;
-                if (explosionID != GlobalEnum.ExplosionID.NONE)
-                {
-                    // Mathf.Max keeps the frame lookup at 0 when no frame has been shown yet in
-                    // this cycle.
-                    BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, explosionID, gameObject.transform.position + (Vector3)data.bulletDetails[Mathf.Max(index - 1, 0)].offsetColliderAndSpawnExplosion);
-                }
-                if (data.explosionID_shadow != GlobalEnum.ExplosionID.NONE)
-                {
-                    BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, data.explosionID_shadow, gameObject.transform.position + (Vector3)data.bulletDetails[Mathf.Max(index - 1, 0)].offsetColliderAndSpawnExplosion);
-                }
+                // The shadow explosion does not depend on the main one here.
+                Vector3 movingEndPos = trans.position + GetShownFrameOffset();
+                SpawnExplosionAt(explosionID, movingEndPos);
+                SpawnExplosionAt(data.explosionID_shadow, movingEndPos);
                 if (!data.isLooping)
                 {
                     Reset();
@@ -322,6 +337,32 @@
             // z is kept at y / 10, so the depth follows the vertical position.
             float moveZ = moveY / 10;
             gameObject.transform.localPosition = new Vector3(moveX, moveY, moveZ);
+        }
+
+        /// <summary>
+        /// Offset of the frame last shown. index is the next frame to show, so this is frame
+        /// index - 1, or frame 0 when no frame has been shown yet in this cycle. Without any
+        /// frames the offset is zero.
+        /// </summary>
+        private Vector3 GetShownFrameOffset()
+        {
+            if (data.bulletDetails.Count == 0)
+            {
+                return Vector3.zero;
+            }
+            return (Vector3)data.bulletDetails[Mathf.Max(index - 1, 0)].offsetColliderAndSpawnExplosion;
+        }
+
+        /// <summary>
+        /// Spawns one explosion on behalf of the shooter's side. NONE spawns nothing.
+        /// </summary>
+        private void SpawnExplosionAt(GlobalEnum.ExplosionID id, Vector3 pos)
+        {
+            if (id == GlobalEnum.ExplosionID.NONE)
+            {
+                return;
+            }
+            BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, id, pos);
         }
 
 
@@ -347,52 +388,48 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
-            for (int i = 0; i < ListLayerCanBeHit.Count; i++)
-            {
-                // Only a layer in ListLayerCanBeHit counts, and only when it is the first hit.
-                if (col.gameObject.layer == ListLayerCanBeHit[i] && counterHit == 0)
-                {
-                    // Obstacles are ignored while index is below 3, meaning during the first three
-                    // animation frames.
-                    if (col.gameObject.layer == LayerMask.NameToLayer(StaticText.LAYER_OBSTACLES) && index < 3)
-                    {
-                        return;
-                    }
-
-                    counterHit++;
-
-                    if (explosionID != GlobalEnum.ExplosionID.NONE && !isSpawnExplosion)
-                    {
-                        isSpawnExplosion = true;
-
-                        Vector3 offsetExplosion = Vector3.zero;
-                        // Here index is the next frame to be shown. When it is past the last
-                        // frame, no offset is added.
-                        if (data.bulletDetails.Count > index)
-                        {
-                            offsetExplosion = (data.bulletDetails[index] == null) ? Vector3.zero : (Vector3)data.bulletDetails[index].offsetColliderAndSpawnExplosion;
-                        }
-
-                        string layerName = LayerMask.LayerToName(col.gameObject.layer);
-                        Vector3 hitPos = gameObject.transform.position;
-                        // When the main character is hit, the explosion is centred on the player
-                        // rather than on the bullet.
-                        if(layerName == StaticText.LAYER_MAIN_CHARACTER)
-                        {
-                            hitPos = PlayerCharacter.Instance.POSITION;
-                        }
-                        BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, explosionID, hitPos + offsetExplosion);
-
-                        if (data.explosionID_shadow != GlobalEnum.ExplosionID.NONE)
-                        {
-                            BattleController.Instance.explosionPoolingController.SpawnExplosion(spawnBy, data.explosionID_shadow, hitPos + (Vector3)data.bulletDetails[Mathf.Max(index - 1, 0)].offsetColliderAndSpawnExplosion);
-                        }
-                    }
-
-                    // Any counted hit ends the bullet, whether or not an explosion was spawned.
-                    Reset();
-                }
-            }
+            int hitLayer = col.gameObject.layer;
+
+            // Only a layer in ListLayerCanBeHit counts. Reset clears isPlay, so the first counted
+            // hit is the only one, and a bullet that is back in the pool cannot be hit.
+            if (!isPlay || !ListLayerCanBeHit.Contains(hitLayer))
+            {
+                return;
+            }
+
+            // Obstacles are ignored while index is below 3, meaning during the first three
+            // animation frames.
+            if (hitLayer == LayerMask.NameToLayer(StaticText.LAYER_OBSTACLES) && index < 3)
+            {
+                return;
+            }
+
+            if (explosionID != GlobalEnum.ExplosionID.NONE && !isSpawnExplosion)
+            {
+                isSpawnExplosion = true;
+
+                Vector3 offsetExplosion = Vector3.zero;
+                // Here index is the next frame to be shown. When it is past the last frame, no
+                // offset is added.
+                if (data.bulletDetails.Count > index)
+                {
+                    offsetExplosion = (data.bulletDetails[index] == null) ? Vector3.zero : (Vector3)data.bulletDetails[index].offsetColliderAndSpawnExplosion;
+                }
+
+                Vector3 hitPos = trans.position;
+                // When the main character is hit, the explosion is centred on the player rather
+                // than on the bullet.
+                if (hitLayer == LayerMask.NameToLayer(StaticText.LAYER_MAIN_CHARACTER))
+                {
+                    hitPos = PlayerCharacter.Instance.POSITION;
+                }
+
+                SpawnExplosionAt(explosionID, hitPos + offsetExplosion);
+                SpawnExplosionAt(data.explosionID_shadow, hitPos + GetShownFrameOffset());
+            }
+
+            // Any counted hit ends the bullet, whether or not an explosion was spawned.
+            Reset();
         }
     }
 }
